The floating quick-message field shares files and pictures that are pasted into it, but files dragged onto it from the file manager do nothing. The field does not accept the drop and gives no sign that it could. Dropping files onto a chat box is as natural as pasting them, and people on a call reach for it first. Files dropped on the field should be shared into the call's chat just as pasted ones are. The field should show that it will accept them while they are dragged over it. Dragging plain text should keep working as it does now.

Today the field reaches the call's chat with files in two ways. The attachment menu opens a picker, and `OnPaste` checks the clipboard for `StandardDataFormats.StorageItems`, collects each item's non-empty `Path` and hands the list to `_session.ShareDropped`. The grid never sets `AllowDrop` and wires no drag events. A file dragged over it is therefore refused, and releasing it has no effect. The class summary lists pasting as the only way files arrive, so the gap is plainly in this class's own job.

The fix belongs on the whole `FloatingQuickField` grid and not only on the inner text box. The shadow surface and frosted background sit under the whole tile, so a drop anywhere on it, including over the paperclip or the padding, should count. I set `AllowDrop = true` on the grid and handle `DragOver`, `DragLeave` and `Drop` there. Drag events from the text box bubble up to it.

`OnDragOver` accepts only data views that contain storage items. It sets `AcceptedOperation` to `DataPackageOperation.Copy` and marks the event handled. For anything else it returns without touching the event. A dragged text selection then still goes to the `TextBox` and drops into the draft the same way it does today. `Windows.ApplicationModel.DataTransfer` is already imported for the paste path, so no new import is needed.

`OnDrop` mirrors the storage-item branch of `OnPaste`. It collects paths with the same `Select`/`Where` filter and calls `ShareDropped` only when at least one path remains. It has to be `async void` because it is an event handler, so it follows the paste handler's pattern: everything sits in a try/catch that writes to `Taltenor.Core.App.Log.Call` instead of letting an exception reach the UI thread. The drop's data view is read after an await, so I take a deferral from `args.GetDeferral()` before yielding and complete it in a `finally`. That keeps the data package alive until the items are read. I leave out the bitmap branch of paste on purpose. A drag from a file manager carries storage items, and handling dragged bitmaps would need the temporary-picture bookkeeping that paste does. That is a separate concern.

To show the drop target I reuse `_focusBorder`, the accent ring that already marks focus. A new overlay is not needed. A small helper, `ShowDropTarget`, makes the ring visible while files hover. When the drag leaves or drops, it restores the focus-driven state: visible only if `_field.FocusState` is not `Unfocused`. A drag that passes over a focused field therefore doesn't blank its ring on leave, and an unfocused field doesn't keep the ring after the drop. The `GotFocus`/`LostFocus` handlers still own the ring otherwise, and I adjust their comment so it no longer claims the ring means focus alone.

Two examples. Dragging a single file at `C:\notes\agenda.pdf` onto the field today is refused, because `AllowDrop` defaults to false, and nothing is shared. With the change the ring lights during the drag, and on release `ShareDropped` receives a one-element list holding that path. Dragging the selected words "see you at 3" from another app produces a view with text but no storage items. `OnDragOver` and `OnDrop` then return early without setting `Handled`, and the words land in the draft as they do now, so `TextChanged` updates the placeholder and send state as usual.

Edge cases: storage items whose `Path` is empty, such as virtual items, are filtered out. If nothing remains, nothing is shared, the same as paste. A drag cancelled with Escape raises `DragLeave`, which restores the ring. The caller builds the field with the same constructor arguments, so nothing changes for it. A test should pin three things: dropped files reach `ShareDropped` with their paths, a text-only drag is left unhandled, and the ring's visibility after leave follows the field's focus.

@@ -22,7 +22,8 @@
 /// The floating quick-message field: the attachment menu at the left, the
 /// text field with its focus ring in the middle and the send button at the
 /// right. Enter sends, Escape closes; send is enabled only while the draft
-/// can be sent. Pasted files and pictures are shared into the call's chat.
+/// can be sent. Pasted files and pictures, and files dropped onto the field,
+/// are shared into the call's chat.
 /// </summary>
 sealed class FloatingQuickField : Grid
 {
@@ -171,7 +172,7 @@
             _session.NoteLocalTyping();
         };
 
-        // The accent ring shows while the field is focused.
+        // The accent ring shows while the field is focused, and also while files are dragged over it.
         _field.GotFocus += (_, _) =>
         {
             _focusBorder.Visibility = Visibility.Visible;
@@ -183,6 +184,12 @@
 
         _field.KeyDown += OnKeyDown;
         _field.Paste += OnPaste;
+
+        // Files dragged onto the field are shared the same way as pasted ones.
+        AllowDrop = true;
+        DragOver += OnDragOver;
+        DragLeave += (_, _) => ShowDropTarget(false);
+        Drop += OnDrop;
 
         // Send starts disabled because TextChanged only runs once the text actually changes.
         _send.SetEnabled(false);
@@ -306,6 +313,52 @@
         }
     }
 
+    // While files are dragged over the field the accent ring marks it as a drop target;
+    // otherwise the ring follows the field's focus.
+    private void ShowDropTarget(bool show)
+    {
+        _focusBorder.Visibility = show || _field.FocusState != FocusState.Unfocused
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+    }
+
+    // Only files are taken; anything else, such as dragged text, is left to the text box.
+    private void OnDragOver(object sender, DragEventArgs args)
+    {
+        if (!args.DataView.Contains(StandardDataFormats.StorageItems))
+            return;
+        args.AcceptedOperation = DataPackageOperation.Copy;
+        args.Handled = true;
+        ShowDropTarget(true);
+    }
+
+    // Dropped files are shared by their paths, as with a paste.
+    private async void OnDrop(object sender, DragEventArgs args)
+    {
+        ShowDropTarget(false);
+        if (!args.DataView.Contains(StandardDataFormats.StorageItems))
+            return;
+        args.Handled = true;
+        // The deferral keeps the dropped data available until it has been read.
+        var deferral = args.GetDeferral();
+        try
+        {
+            var items = await args.DataView.GetStorageItemsAsync();
+            var paths = items.Select(item => item.Path)
+                .Where(path => !string.IsNullOrEmpty(path)).ToList();
+            if (paths.Count > 0)
+                _session.ShareDropped(paths);
+        }
+        catch (Exception ex)
+        {
+            Taltenor.Core.App.Log.Call("drop failed: " + Taltenor.Core.App.Log.Describe(ex));
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+    }
+
     /// <summary>
     /// Picks one or more files (or pictures) from disk and shares them into
     /// the call's chat. A failed pick is logged.
